Every screen that opens the player upgrade shortcut popup gets all four shortcuts, with no say in the matter. A screen for which one makes no sense, such as a training screen that would offer training again, cannot leave it out. Let the opener choose which shortcuts are on offer and show the rest as disabled. Openers that choose nothing should see no difference.

The popup takes only a player and, in its instance form, the ticket counts. From there SetInfo decides everything by itself: limit break depends on MaxLimitBreaked and IsEnableLimitBreak(), training on the grade, level-up on IsMaxLevel, and the skill button is never touched. Those are all facts about the player, the other owned players and the ticket counts. Nothing expresses what the opening screen wants, so a caller that already sits on one of the target screens has no way to keep that shortcut from being offered.

I want the choice to be an extra condition on top of the player rules and never a replacement for them. A flags enum nested in the popup suits this: one optional argument carries any combination, and its default of All leaves the plain Open(player) call, which the lineup player info popup makes today, compiling and behaving as before. Four separate bool parameters would be unreadable at the call site. The argument has to pass through both Open methods, because the static one only reaches the instance inside the ticket response callback. Disabling rather than hiding fits how SetInfo already treats an unavailable shortcut, and it avoids rearranging the grid.

The skill button needs more care than the other three. SetInfo leaves its state alone, so simply assigning the flag to isEnabled would switch it on for existing callers even if the popup's layout has it off. Only ever switching it off is no good either: UIManager probably hands back the same popup instance each time, so a skill shortcut left out once would stay disabled on the next opening. I therefore remember the state the button has the first time SetInfo runs and combine that with the caller's choice on every opening. The selection itself is assigned on every instance Open, so it cannot leak from one opening to the next.

Take a player whose grade value is 2 and who is below the maximum level. Today the training and level-up buttons are both enabled whatever the caller wants. With LimitBreak | Skill, which is 5, the test against Training (2) gives 0 and so does the test against Levelup (8), so both end up disabled. With no argument the value is 15, every test is non-zero, and both stay enabled as now. A player of grade value 1 keeps training disabled even when the caller asks for it, since the grade rule still applies.

A test should pin down that default opening matches the current button states, that a left-out shortcut is disabled even when the player qualifies, and that opening without Skill and then again with the default brings the skill button back. The header comment says the skill button's state is left as it is, which stops being the whole truth, so it has to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * screens. The static Open first fetches limit pass ticket counts from the server and opens the
  * popup in the response callback. SetInfo enables limit break only when the player isn't fully
  * broken and either has a same-person, same-grade copy to use as material or has a ticket of its
- * grade, and it leaves the skill button's state as it is. Each button asks for confirmation, then
+ * grade, and it keeps the skill button's initial state; a shortcut the caller leaves out is always
+ * disabled. Each button asks for confirmation, then
  * shows the view directly if the lobby is loaded or loads the Lobby scene naming that view.
  */
 using System;
@@ -17,25 +18,38 @@
 	{
 		LimitPassTicketResult tickets;
 		Player selectedPlayer;
+		Shortcuts shortcuts = Shortcuts.All;
+		bool? skillBtnEnabled;
+
+		[Flags]
+		public enum Shortcuts
+		{
+			LimitBreak = 1,
+			Training = 2,
+			Skill = 4,
+			Levelup = 8,
+			All = LimitBreak | Training | Skill | Levelup,
+		}
 		
 		public PlayerUpgradeShortcutPopup()
 		{
 		}
 
-		public static void Open(Player selectedPlayer)
-		{
-			// Nothing opens until the ticket response arrives; the instance Open then gets both
-			// the tickets and the player.
+		public static void Open(Player selectedPlayer, Shortcuts shortcuts = Shortcuts.All)
+		{
+			// Nothing opens until the ticket response arrives; the instance Open then gets the
+			// tickets, the player and the offered shortcuts.
 			UIManager.Instance.WaitForResponse(HttpApi.GetLimitPassTickets(), (LimitPassTicketResult res) =>
 			{
-				UIManager.Instance.Popup<PlayerUpgradeShortcutPopup>().Open(res, selectedPlayer);
+				UIManager.Instance.Popup<PlayerUpgradeShortcutPopup>().Open(res, selectedPlayer, shortcuts);
 			});
 		}
 
-		public PopupState Open(LimitPassTicketResult tickets, Player selectedPlayer)
+		public PopupState Open(LimitPassTicketResult tickets, Player selectedPlayer, Shortcuts shortcuts = Shortcuts.All)
 		{
 			this.tickets = tickets;
 			this.selectedPlayer = selectedPlayer;
+			this.shortcuts = shortcuts;
 
 			ShowLayer();
 			SetInfo();
@@ -53,11 +67,22 @@
 
 		private void SetInfo()
 		{
-			Find<UIButton>("Info/Grid/LimitBreakBtn").isEnabled = !selectedPlayer.MaxLimitBreaked && IsEnableLimitBreak();
+			Find<UIButton>("Info/Grid/LimitBreakBtn").isEnabled = IsOffered(Shortcuts.LimitBreak) && !selectedPlayer.MaxLimitBreaked && IsEnableLimitBreak();
 			// The check depends on the grade enum's numeric values; only grades above 1 enable
 			// training.
-			Find<UIButton>("Info/Grid/TrainingBtn").isEnabled = (int)selectedPlayer.PlayerOrigin.grade > 1; //N제외 가능
-			Find<UIButton>("Info/Grid/LevelupBtn").isEnabled = !selectedPlayer.IsMaxLevel;
+			Find<UIButton>("Info/Grid/TrainingBtn").isEnabled = IsOffered(Shortcuts.Training) && (int)selectedPlayer.PlayerOrigin.grade > 1; //N제외 가능
+			Find<UIButton>("Info/Grid/LevelupBtn").isEnabled = IsOffered(Shortcuts.Levelup) && !selectedPlayer.IsMaxLevel;
+
+			// No player rule covers the skill button, so its initial state is remembered and
+			// comes back when a later opening offers the shortcut again.
+			var skillBtn = Find<UIButton>("Info/Grid/SkillBtn");
+			skillBtnEnabled = skillBtnEnabled ?? skillBtn.isEnabled;
+			skillBtn.isEnabled = IsOffered(Shortcuts.Skill) && skillBtnEnabled.Value;
+		}
+
+		private bool IsOffered(Shortcuts shortcut)
+		{
+			return (shortcuts & shortcut) != 0;
 		}
 
 		private bool IsEnableLimitBreak()
